When a death head or a living player has to be put back on safe ground, the search for a spot treats that subject's own body as something blocking the spot. The floor right beneath or beside them is therefore refused, and they are sent to a more distant point, to the truck, or nowhere at all. This also affects heads moved directly on revive. A subject should never block its own destination, so the closest clear ground wins. Other players, enemies, objects, solid geometry and death pits must still rule a spot out exactly as they do today.

The search is meant to return the closest standing point: a candidate is kept only if it is nearer than the best so far and passes HasStandingClearance. That clearance test receives nothing but a floor position. It does not know who is being moved, and this is where the trouble starts.

Inside it, Physics.CheckCapsule sweeps a standing volume against BodyObstructions and refuses the spot on any solid hit. The mask names the Player layer, and it probably goes on to name the layers that grabbable objects live on, which is where a death head sits. The subject is still at its old place while the search runs, so its own colliders are among the things the capsule can hit. CheckCapsule only answers yes or no, so there is no way to tell a crate from the head itself.

Take a head whose centre rests at (4, 0.3, 7) over a NavMesh sample at (4, 0, 7). The distance is 0.3, which nothing else is likely to beat. The capsule's bottom centre is 0.29 above the floor, at (4, 0.29, 7), so it lies 0.01 from the centre of the head and the capsule's 0.22 radius is well inside it. CheckCapsule returns true, HasStandingClearance returns false, and the best point available is thrown away. If the next candidate is a level point 9 units off, the head goes there. If no candidate passes, the truck is tried, and if that fails too the search reports failure.

With the subject's bodies known, the same input goes differently. The overlap still returns the head's collider, but it belongs to the head, so it is not an obstruction. With nothing else in the capsule, (4, 0, 7) is accepted at distance 0.3 and the level point 9 units away loses on distance. If a crate on an obstructing layer also stands in that capsule, the crate is not part of the head and the spot is still refused, as it should be.

The case matters most for TryMoveHeadNear, because the armor effect calls it directly with a player's death head. Such a head may well be lying on ordinary floor, where the nearest point is the one directly under it. A head that has truly fallen out of the level is often far enough from its destination that the flaw stays hidden, which makes it easy to miss. The signature and the boolean result of that method stay as they are; what its caller can notice is a nearer destination, or success where the search used to come up empty.

I considered switching the subject's colliders off during the search, or moving it away first. Both touch live physics state that other components may be reading, and both need careful restoring on every exit path. Dropping the Player and grab layers from the mask is simpler, but then a head could be placed inside another player or a piece of furniture. Filtering by ownership is the narrow answer: the same layers still count, only not when the collider is the one being moved.

The method already has a second query that can carry this. The death pit check runs Physics.OverlapCapsule over all layers with the same bottom, top and 0.22 radius, and its loop simply skips solid colliders. Those skipped colliders include everything CheckCapsule would have hit, since CheckCapsule ignores triggers and uses a subset of the layers. So I drop the separate capsule check and judge solid colliders in the loop, by testing the collider's layer against BodyObstructions and then its ownership. The cost is that a crowded candidate now pays for the overlap array instead of the cheaper yes or no query, which I accept because the search runs only when something is about to be moved.

Ownership is decided with Transform.IsChildOf, which is also true for the transform itself. For a head I pass both the PlayerDeathHead transform and its PhysGrabObject transform. They are probably on the same object, but naming both costs nothing and avoids depending on it. For a living player I pass the avatar and the tumble's physics object, since the two may sit in separate hierarchies and either one can be standing where the player needs to go.

One assumption has to be checked in the game: that the player's solid colliders hang below one of those two transforms. If a locally controlled player also has a collider on some third object, that collider would still count as an obstruction, and the result for that player would be no worse than at present. I prefer that to climbing to transform.root, which could exempt far more than the player if the avatar is parented under something shared.

The truck fallback needs the same treatment, because it goes through the same clearance test. A subject already overlapping the truck point would otherwise refuse its own last resort. Passing the bodies through TryFindSafePosition covers both calls, and since that method is private, I can make the argument mandatory so no call can forget it.

The rest of the test keeps its meaning. The room volume sphere at the bottom of the capsule is still checked first and still refuses a spot outside playable space. Trigger colliders still go to the HurtCollider check, so a lethal pit rules a spot out even if the subject is what happens to be nearest to it. Solid colliders on layers outside the mask are still passed over.

A play mode test should pin down four things. A lone head resting on open NavMesh floor inside a room volume should come back to that floor and not to a farther level point. The same head with a second grabbable object in the capsule should go elsewhere, and so should one with another player standing there. A tumbling player beside valid floor should get that floor, with the avatar and the tumble body both present. Finally, a spot inside a deathPit trigger that kills players should stay refused, which guards the loop now that it does both jobs.

@@ -4,7 +4,8 @@
  * PlayerDeathHead.Update and PlayerAvatar.Update pass each subject's position to SustainedExit,
  * which samples every half second and reports a subject once it has stayed outside playable space
  * for three seconds. TryFindSafePosition then picks the closest NavMesh point with standing
- * clearance near the origin or any level point, with the truck spawn point as a last resort.
+ * clearance near the origin or any level point, with the truck spawn point as a last resort. The
+ * colliders of the subject being moved never count against that clearance.
  * TryMoveHeadNear is also called directly by the auto-revive coroutine for resource-point deaths.
  */
 using HarmonyLib;
@@ -25,6 +26,10 @@
     /// geometry.
     /// </summary>
     private static readonly int Geometry = LayerMask.GetMask("Default", "PlayerOnlyCollision");
+    /// <summary>
+    /// Solid layers that leave no room to stand. Heads and players are on some of these layers
+    /// themselves, so the subject's own colliders have to be told apart in <see cref="Obstructs"/>.
+    /// </summary>
     private static readonly int BodyObstructions = LayerMask.GetMask(
         "Default",
         "PlayerOnlyCollision",
@@ -58,7 +63,12 @@
         internal bool SawPlayableSpace;
     }
 
-    private static bool TryFindSafePosition(Vector3 origin, out Vector3 destination)
+    /// <summary>
+    /// Finds the closest safe floor point to <paramref name="origin"/>. The subject is still at its
+    /// old place during the search, so <paramref name="ownBodies"/> names the transforms whose
+    /// colliders move away with it and must not block a candidate.
+    /// </summary>
+    private static bool TryFindSafePosition(Vector3 origin, Transform[] ownBodies, out Vector3 destination)
     {
         Vector3 bestPosition = default;
         float bestDistance = float.PositiveInfinity;
@@ -76,7 +86,7 @@
             float distance = Vector3.Distance(sample.position, origin);
             if (distance >= bestDistance)
                 return;
-            if (!HasStandingClearance(sample.position))
+            if (!HasStandingClearance(sample.position, ownBodies))
                 return;
             bestDistance = distance;
             bestPosition = sample.position;
@@ -96,7 +106,7 @@
         {
             // The truck position is used as is, without snapping to the NavMesh.
             Vector3 truck = TruckSafetySpawnPoint.instance.transform.position;
-            if (HasStandingClearance(truck))
+            if (HasStandingClearance(truck, ownBodies))
             {
                 destination = truck;
                 return true;
@@ -109,19 +119,18 @@
         return !float.IsPositiveInfinity(bestDistance);
     }
 
-    private static bool HasStandingClearance(Vector3 floor)
+    private static bool HasStandingClearance(Vector3 floor, Transform[] ownBodies)
     {
         // The capsule spans 0.29 to 1.52 above the floor with radius 0.22; its bottom must also
         // touch a room volume.
         Vector3 bottom = floor + Vector3.up * 0.29f;
         Vector3 top = floor + Vector3.up * 1.52f;
-        if (!Physics.CheckSphere(bottom, 0.15f, Rooms, QueryTriggerInteraction.Collide)
-            || Physics.CheckCapsule(bottom, top, 0.22f, BodyObstructions, QueryTriggerInteraction.Ignore))
-        {
-            return false;
-        }
-
-        // Death pits are trigger colliders; a position inside one never counts as safe.
+        if (!Physics.CheckSphere(bottom, 0.15f, Rooms, QueryTriggerInteraction.Collide))
+            return false;
+
+        // One overlap serves both remaining checks: solid colliders may obstruct the body, and
+        // trigger colliders may be death pits. A plain capsule check could not tell the subject's
+        // own colliders from foreign ones.
         foreach (Collider collider in Physics.OverlapCapsule(
             bottom,
             top,
@@ -129,9 +138,14 @@
             Physics.AllLayers,
             QueryTriggerInteraction.Collide))
         {
-            // Solid colliders are skipped here; only trigger colliders can be death pits.
             if (!collider.isTrigger)
+            {
+                if (Obstructs(collider, ownBodies))
+                    return false;
                 continue;
+            }
+
+            // Only trigger colliders can be death pits; a position inside one never counts as safe.
             HurtCollider hurt = collider.GetComponentInParent<HurtCollider>();
             if (hurt != null && hurt.deathPit && hurt.playerKill)
                 return false;
@@ -140,13 +154,34 @@
         return true;
     }
 
+    /// <summary>
+    /// Whether a solid collider takes up standing room: it is on an obstructing layer and does not
+    /// belong to the subject being moved.
+    /// </summary>
+    private static bool Obstructs(Collider collider, Transform[] ownBodies)
+    {
+        if ((BodyObstructions & (1 << collider.gameObject.layer)) == 0)
+            return false;
+
+        // IsChildOf is also true for the transform itself.
+        foreach (Transform body in ownBodies)
+        {
+            if (collider.transform.IsChildOf(body))
+                return false;
+        }
+
+        return true;
+    }
+
     internal static bool TryMoveHeadNear(PlayerDeathHead head)
     {
         if (head == null || head.physGrabObject == null)
             return false;
 
         PhysGrabObject grabHead = head.physGrabObject;
-        if (!TryFindSafePosition(grabHead.transform.position, out Vector3 destination))
+        // A head resting on good floor must not rule out the very spot it lies on.
+        Transform[] ownBodies = { head.transform, grabHead.transform };
+        if (!TryFindSafePosition(grabHead.transform.position, ownBodies, out Vector3 destination))
             return false;
 
         // Each player holding the head is forced to release it before the teleport.
@@ -279,7 +314,9 @@
             // Players need a prior playable sample before they count as outside.
             if (!SustainedExit(__instance, position, true))
                 return;
-            if (!TryFindSafePosition(position, out Vector3 destination))
+            // The avatar and its tumble body may be separate objects, and both belong to the player.
+            Transform[] ownBodies = { __instance.transform, grabbedBody.transform };
+            if (!TryFindSafePosition(position, ownBodies, out Vector3 destination))
                 return;
 
             Watches.Remove(__instance);
